When a parent's asynchronous handler for a changed comparison attribute or operator fails, the exception disappears and the page carries on as if the choice had been accepted. Such failures should surface like any other component error, without delaying the field-changed notification.

Both setters store the new value, call InvokeAsync on the matching EventCallback and discard the returned Task before calling NotifyFieldChanged. Discarding is deliberate, because the notification must not wait for the parent. The side effect is that nothing ever looks at the Task. If the parent's handler faults, the exception stays inside that Task, and neither the renderer nor an error boundary learns of it.

A property setter cannot await, and blocking on the Task could deadlock the UI. Moving the work into an async method behind the dropdown's ValueChanged would miss any other code that assigns these protected properties. I therefore keep the setters and pass the Task to a small private method that awaits it and hands a failure to DispatchExceptionAsync, which ComponentBase offers for work outside the normal lifecycle. EditorComponentBase probably derives from ComponentBase, as its NotifyFieldChanged and rendering role suggest. One method serves both setters, since their callbacks differ only in the enum type.

Suppose the user picks a new attribute and the parent's handler awaits something and then throws InvalidOperationException. Under the present lines ComparisonAttribute holds the new choice, NotifyFieldChanged runs and the exception is lost. Under the new lines the first two results are the same, but the exception reaches the renderer and the nearest error boundary. If the handler completes normally, the await finishes and nothing else happens.

Cancellation needs care: a cancelled handler is silent today and is not an error, so the catch filter excludes a Task whose IsCanceled is true. An exception thrown directly by InvokeAsync still leaves the setter before NotifyFieldChanged, because the call is evaluated before the new method receives its Task. A test should use a handler that faults after an await, for the attribute and for the operator, and check that an error boundary receives the exception and that the notification has run. A cancelled handler should leave the boundary untouched.

@@ -5,6 +5,8 @@
  * value, stores the new one, raises the parent's Changed callback and then calls
  * NotifyFieldChanged. The two values are independent, and either may be null.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -46,9 +48,9 @@
             // Storing locally first means the next render shows the new choice even if the parent
             // does not pass it back.
             ComparisonAttribute = value;
-            // The returned task is discarded, so NotifyFieldChanged runs without waiting for the
-            // parent's handler to finish.
-            _ = ComparisonAttributeChanged.InvokeAsync(ComparisonAttribute);
+            // Not awaited, so NotifyFieldChanged runs without waiting for the parent's handler to
+            // finish; a failure of that handler still reaches the renderer.
+            _ = DispatchCallbackFailureAsync(ComparisonAttributeChanged.InvokeAsync(ComparisonAttribute));
             NotifyFieldChanged();
         }
     }
@@ -73,8 +75,24 @@
             }
 
             ComparisonOperator = value;
-            _ = ComparisonOperatorChanged.InvokeAsync(ComparisonOperator);
+            _ = DispatchCallbackFailureAsync(ComparisonOperatorChanged.InvokeAsync(ComparisonOperator));
             NotifyFieldChanged();
+        }
+    }
+
+    /// <summary>
+    /// Awaits a parent's change handler and passes its exception to the renderer, where an error
+    /// boundary can handle it. Cancellation is not a failure and stays silent.
+    /// </summary>
+    private async Task DispatchCallbackFailureAsync(Task callbackTask)
+    {
+        try
+        {
+            await callbackTask;
+        }
+        catch (Exception exception) when (!callbackTask.IsCanceled)
+        {
+            await DispatchExceptionAsync(exception);
         }
     }
 
